The lists of returnable in-storage records and the keyword search of in-storage records can only be narrowed by order number, device or keyword. There is no way to limit them to records applied for within a period, such as one month. Users reviewing returns or searching older records have to page through everything.

All three list queries should accept an optional applicant date range. Both ends should be whole days and inclusive. A reversed range should be rejected clearly. Existing callers that pass no range must get exactly what they get today.

Today the three list methods, GetReturnOrderInfos, GetReturnOrderInfosByDeviceId and GetInstorageInfosByKeys, each build a filtered query over DeviceInStorages. GetReturnOrderInfos filters by Type or borrowOrderId, by the logged-in staff member's rights and optionally by a key on No. The device variant joins to InMaterialInfoes on a device id and Statue 4. The keyword search joins records to their material lines and matches several text columns. Each method then takes `total` from a Count and pages. None of them looks at ApplicatDate except to order by it in GetReturnOrderInfos. A date filter is the obvious gap, because the date is already on every record and already drives the sort.

These methods implement the IStockService interface and are reached through it from several controllers. I don't want to change the interface signatures. So each method keeps its present signature, and that signature becomes a thin forwarder to a new overload. The overload takes `DateTime? applicatDateFrom` and `DateTime? applicatDateTo` before the `out int total`. The forwarders pass null for both, and with no range the overload builds exactly the query it builds today. Every existing call, through the interface or directly on the class, compiles and returns the same lists and totals. Putting the range into the interface as well would force every implementer and caller to change at once. Exposing it later remains a separate step.

I treat both bounds as whole days. A caller picking "1 to 31 March" almost certainly means the whole of the 31st. A naive `ApplicatDate <= to` with a midnight value would drop everything applied for during that last day. So the lower bound becomes `applicatDateFrom.Value.Date` with `>=`. The upper bound becomes the start of the next day, `applicatDateTo.Value.Date.AddDays(1)`, compared with `<`. Both values are computed into plain DateTime locals before they enter the lambdas. That way the Entity Framework provider only sees constants and never has to translate Date or AddDays.

A small private static helper, GetApplicatDateUpperBound, does two jobs. It rejects a range whose start day is after its end day with an ArgumentException naming applicatDateFrom, and it returns the exclusive upper bound, or null when there is no end date. Each overload calls it first thing inside its try block, before any list is built. In GetReturnOrderInfos that matters. That method returns null when no user account is found, so a later check would let a reversed range silently come back as null instead of failing. The existing catch blocks just rethrow, so the ArgumentException reaches the caller unchanged.

I could have swapped a reversed range instead of throwing. That would hide a caller mistake behind a result the caller did not ask for. An empty list would also be misleading, because it looks like "no data". Throwing is the clearer contract, and it costs nothing to existing callers, who never pass a range.

In GetReturnOrderInfos the filter goes after the rights and key filters and just before the Count under the paging comment. That way `total` reflects the date range, and Skip/Take work on the narrowed set. The ordering by ApplicatUserNo and then ApplicatDate descending still applies on top.

In GetReturnOrderInfosByDeviceId the natural spot is the projected tempDb, again just before its Count. Its elements are the anonymous wrapper with the record in `o`, so the filter reads `i.o.ApplicatDate`. Filtering storageEntity earlier would also work, since both joins use it. But filtering tempDb keeps the change in one place and right next to the paging it affects.

In GetInstorageInfosByKeys the query holds record/line pairs, so the filter uses `i.s.ApplicatDate`. The existing comment that `total` counts matching pairs rather than distinct records stays true. The date filter only removes pairs whose record falls outside the range, and I am not changing that counting behaviour here.

ApplicatDate may be a nullable column; I am not sure. The comparisons work either way, because comparing a DateTime? with a DateTime is lifted. If it is nullable, records with no applicant date probably drop out whenever a bound is given. That is reasonable, since such a record cannot be said to fall inside the range. With no bounds, nothing about null dates changes.

Take an example: applicatDateFrom 2019-03-01 and applicatDateTo 2019-03-31. The lower bound is 2019-03-01 00:00 and the exclusive upper bound is 2019-04-01 00:00. A record applied for at 2019-03-31 15:20 is kept, and one at 2019-04-01 00:00 is excluded. Today the same call is not even possible, so every matching record from any date is counted into `total` and paged. With pageSize 20 and pageIndex 1, the first page would hold the first 20 of all matching records. With the range, it holds the first 20 of the March records, and `total` is the March count.

A second example is applicatDateFrom 2019-04-10 with applicatDateTo 2019-04-01. GetApplicatDateUpperBound throws ArgumentException before any database work. The same does not hold when the dates carry times on the same day. From 2019-04-01 18:00 to 2019-04-01 09:00 compares equal as dates, so it is accepted and covers all of 1 April. I compare days rather than instants on purpose. It is consistent with treating both ends as whole days.

Only one end may be given. With only applicatDateFrom, the upper bound is null and only the `>=` filter applies. With only applicatDateTo, only the `<` filter applies. Both ends null is exactly today's query.

GetOutStorageById is untouched. It loads one out-storage record by id and has nothing to filter by date. The header comment at the top of the partial class describes the list methods. It gains a sentence saying each has an overload with an optional applicant date range and that the original signatures pass none, so readers of the summary are not misled.

Tests should check the following. The original signatures return the same lists and totals as before. A range covering the last day includes a record applied for late on that day, and a record at midnight of the following day is excluded. `total` in all three methods is the count after the date filter, so paging honours it. A reversed range throws ArgumentException even when the login staff id has no user account, where GetReturnOrderInfos would otherwise return null. Open-ended ranges apply only their given bound. For GetInstorageInfosByKeys, a test should check that the keyword and date filters combine and that `total` still counts pairs.

@@ -5,7 +5,9 @@
  * the count before paging, then pages with a 1-based pageIndex. The staff, user, device type,
  * position, device and production tables are read fully into memory and passed with each record to
  * ConverToInStorageInfo or ConverToOutStorageInfo. Results are built inside the using block
- * because the queries run only when enumerated.
+ * because the queries run only when enumerated. Each list method also has an overload that takes an
+ * optional applicant date range, inclusive of whole days at both ends; the original signatures pass
+ * no range and build the same query as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,39 @@
         /// <param name="loginStaffId">登录人</param>
         public IEnumerable<Model.InStorageInfo> GetReturnOrderInfos(int pageIndex, int pageSize,string key, int borrowOrderId, int loginStaffId, out int total)
         {
+            return GetReturnOrderInfos(pageIndex, pageSize, key, borrowOrderId, loginStaffId, null, null, out total);
+        }
+
+        /// <summary>
+        /// Checks an optional applicant date range. Returns the exclusive upper bound, which is the
+        /// start of the day after applicatDateTo, or null when no end date is given.
+        /// </summary>
+        private static DateTime? GetApplicatDateUpperBound(DateTime? applicatDateFrom, DateTime? applicatDateTo)
+        {
+            if (applicatDateFrom.HasValue && applicatDateTo.HasValue && applicatDateFrom.Value.Date > applicatDateTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the applicant date range is later than its end.", "applicatDateFrom");
+            }
+            if (!applicatDateTo.HasValue)
+            {
+                return null;
+            }
+            return applicatDateTo.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets returnable records like the overload above, optionally limited to an applicant date range.
+        /// </summary>
+        /// <param name="loginStaffId">登录人</param>
+        /// <param name="applicatDateFrom">First applicant day to include, or null for no lower bound.</param>
+        /// <param name="applicatDateTo">Last applicant day to include, or null for no upper bound.</param>
+        public IEnumerable<Model.InStorageInfo> GetReturnOrderInfos(int pageIndex, int pageSize, string key, int borrowOrderId, int loginStaffId, DateTime? applicatDateFrom, DateTime? applicatDateTo, out int total)
+        {
             try
             {
+                // Checked before any query, so a reversed range fails even when the user lookup
+                // below would return null.
+                DateTime? applicatDateUpper = GetApplicatDateUpperBound(applicatDateFrom, applicatDateTo);
                 List<Model.InStorageInfo> lists = new List<Model.InStorageInfo>();
                 using (Entity.SYLEROCarManagerEntities db = new Entity.SYLEROCarManagerEntities())
                 {
@@ -65,6 +98,19 @@
                         storageEntity = storageEntity.Where(x => x.No.Contains(key));
                     }
 
+                    // The optional applicant date range keeps records from the start of the first
+                    // day up to, but not including, the start of the day after the last day.
+                    if (applicatDateFrom.HasValue)
+                    {
+                        DateTime fromDate = applicatDateFrom.Value.Date;
+                        storageEntity = storageEntity.Where(x => x.ApplicatDate >= fromDate);
+                    }
+                    if (applicatDateUpper.HasValue)
+                    {
+                        DateTime toDate = applicatDateUpper.Value;
+                        storageEntity = storageEntity.Where(x => x.ApplicatDate < toDate);
+                    }
+
                     //分页相关
                     total = storageEntity.Count();
                     // The order is by applicant number, then newest application first. For
@@ -102,8 +148,19 @@
         /// </summary>
         public IEnumerable<Model.InStorageInfo> GetReturnOrderInfosByDeviceId(int pageIndex, int pageSize, int deviceId, int loginStaffId, out int total)
         {
+            return GetReturnOrderInfosByDeviceId(pageIndex, pageSize, deviceId, loginStaffId, null, null, out total);
+        }
+
+        /// <summary>
+        /// Gets returnable records for a device, optionally limited to an applicant date range.
+        /// </summary>
+        /// <param name="applicatDateFrom">First applicant day to include, or null for no lower bound.</param>
+        /// <param name="applicatDateTo">Last applicant day to include, or null for no upper bound.</param>
+        public IEnumerable<Model.InStorageInfo> GetReturnOrderInfosByDeviceId(int pageIndex, int pageSize, int deviceId, int loginStaffId, DateTime? applicatDateFrom, DateTime? applicatDateTo, out int total)
+        {
             try
             {
+                DateTime? applicatDateUpper = GetApplicatDateUpperBound(applicatDateFrom, applicatDateTo);
                 List<Model.InStorageInfo> lists = new List<Model.InStorageInfo>();
                 using (Entity.SYLEROCarManagerEntities db = new Entity.SYLEROCarManagerEntities())
                 {
@@ -126,6 +183,19 @@
                                      o=s
                                   }).AsQueryable();
 
+                    // The optional applicant date range is applied before counting, so total and
+                    // paging both follow it.
+                    if (applicatDateFrom.HasValue)
+                    {
+                        DateTime fromDate = applicatDateFrom.Value.Date;
+                        tempDb = tempDb.Where(i => i.o.ApplicatDate >= fromDate);
+                    }
+                    if (applicatDateUpper.HasValue)
+                    {
+                        DateTime toDate = applicatDateUpper.Value;
+                        tempDb = tempDb.Where(i => i.o.ApplicatDate < toDate);
+                    }
+
                     //分页相关
                     total = tempDb.Count();
                     // Paging uses the same 1-based formula as the method above.
@@ -154,8 +224,19 @@
 
         public IEnumerable<Model.InStorageInfo> GetInstorageInfosByKeys(int pageIndex, int pageSize, string keywords, out int total)
         {
+            return GetInstorageInfosByKeys(pageIndex, pageSize, keywords, null, null, out total);
+        }
+
+        /// <summary>
+        /// Searches records by keywords, optionally limited to an applicant date range.
+        /// </summary>
+        /// <param name="applicatDateFrom">First applicant day to include, or null for no lower bound.</param>
+        /// <param name="applicatDateTo">Last applicant day to include, or null for no upper bound.</param>
+        public IEnumerable<Model.InStorageInfo> GetInstorageInfosByKeys(int pageIndex, int pageSize, string keywords, DateTime? applicatDateFrom, DateTime? applicatDateTo, out int total)
+        {
             try
             {
+                DateTime? applicatDateUpper = GetApplicatDateUpperBound(applicatDateFrom, applicatDateTo);
                 List<Model.InStorageInfo> result = new List<Model.InStorageInfo>();
                 using (Entity.SYLEROCarManagerEntities db = new Entity.SYLEROCarManagerEntities())
                 {
@@ -175,6 +256,18 @@
                         // A keyword hit on the record No, or on any line's device name, device
                         // number or model name, keeps the pair.
                         query = query.Where(i => i.s.No.Contains(keywords) || i.m.DeviceName.Contains(keywords) || i.m.DeviceNo.Contains(keywords) || i.m.ModelName.Contains(keywords));
+                    }
+
+                    // The optional applicant date range is checked on the record half of each pair.
+                    if (applicatDateFrom.HasValue)
+                    {
+                        DateTime fromDate = applicatDateFrom.Value.Date;
+                        query = query.Where(i => i.s.ApplicatDate >= fromDate);
+                    }
+                    if (applicatDateUpper.HasValue)
+                    {
+                        DateTime toDate = applicatDateUpper.Value;
+                        query = query.Where(i => i.s.ApplicatDate < toDate);
                     }
 
                     //分页相关
